The three public path getters, GetPath, GetResizedPath and NewGetPath, each carry their own copy of the same cache lookup: making sure a download manager exists, asking it for the path, logging the result and recording the image size when the image is already cached. A change to any of those steps has to be made three times, and a missed copy would leave one kind of image behaving differently. Have the lookup live in one place. Signatures, returned paths, download requests, recorded sizes and log texts must all stay as they are.

GetPath, GetResizedPath and NewGetPath all open the same way. Each checks whether dm is null and calls CreateFSDownloadManager if so, then calls dm.GetPath with two out parameters for width and height, then writes a debug line. Each also ends with the same else branch, which hands the path and the two dimensions to SizeManager. None of that depends on which getter is running, yet it is written out three times.

The getters really differ in what they do on a miss. GetResizedPath takes a requested height and a unit conversion, NewGetPath takes isLarge, and GetPath takes neither. That is the part worth reading in each method, and today it sits between two stretches of identical code. The risk is ordinary drift: someone adjusts how a cached size is recorded in one getter, and tiles and hero backgrounds quietly stop agreeing.

So I want one private method, FindCachedPath, that covers everything up to knowing whether the image is cached: create the manager if needed, look up the path, log, and store the size on a hit. It returns the path, and the getter only has to deal with the empty case. The width and height locals then disappear from the getters, since nothing but the size recording uses them.

I considered going further and passing the download request in as a delegate, so that the whole getter body would be shared. That would save more lines, but each call would build a closure over the url and its own parameters, and the one interesting difference between the methods would be buried in a lambda argument. Having GetPath simply forward to NewGetPath with isLarge false is tempting too, but it would change the log line, because NewGetPath writes an isLarge field that GetPath does not.

The log line is the only wrinkle in the lookup. GetPath and GetResizedPath write requestNotify followed by the Url part, while NewGetPath puts isLarge between them. I let each getter build its own leading text and pass it as callFlags, and the shared method adds the common Url part. The alternative is to leave the logging in the getters, but then the size would be recorded before the line is written, which reverses today's order. The cost of my choice is a small string concatenation on every call, on top of a formatting call that is already there.

Take a miss first: GetPath with srcUrl "a.png" and requestNotify true, where the manager returns an empty path. Today the log reads "requestNotify:T, Url( <- a.png)", the size branch is skipped and the empty string comes back after the request part has run. With the shared lookup, callFlags is "requestNotify:T", the format "{0}, Url({1} <- {2})" yields the same text, no size is stored, and the getter goes into the same empty-path block and returns the same empty string.

Now a hit: NewGetPath with "a.png", requestNotify true and isLarge false, where the manager returns "/cache/a.png" with 320 by 180. Today it logs "requestNotify:T, isLarge:F, Url(/cache/a.png <- a.png)" and then calls SetImageSize with "/cache/a.png", 320 and 180. In the new form callFlags is "requestNotify:T, isLarge:F", so the line comes out identical, and the same SetImageSize call follows it inside FindCachedPath. The getter then finds a non-empty path and returns it without requesting anything.

One dependency becomes less obvious and deserves a comment. The request parts still use dm directly, and they rely on it having been created earlier in the same call. That holds because FindCachedPath always runs first, so its summary says that dm is set once it returns. A null path is treated like an empty one, exactly as now, because both the getter and the shared method test with string.IsNullOrEmpty.

The page model passes these three getters as path handlers to JsonParser and ResourceManager, so their signatures, including the optional parameters on GetResizedPath, must not move. They don't, and the new method is private. One thing still has to be checked: if the logger stamps the calling method's name on each line, the lookup line would now carry the name of the shared method. The message itself is the same either way.

A test should pin both outcomes for every getter. On a hit, the returned path is the manager's path and SizeManager holds the width and height that came with it. On a miss, the result is empty, no size is recorded, and the url is queued for notification only when requestNotify is true. It is also worth calling a getter on a fresh instance and again after Destroy, since both depend on the manager being created inside the lookup before the request part touches dm.

@@ -63,17 +63,10 @@
         /// <returns>UI json</returns>
         public string GetPath(string srcUrl, bool requestNotify)
         {
-            // Check instance of FileStorageDownloadManager
-            if (dm == null)
-            {
-                CreateFSDownloadManager();
-            }
-
             // GetPath: Return downloaded image path, 미다운로드 시 "" 리턴
             // current usage : Tile images of Sections except for Hero Section and Featured Section.(Hero Section and Featured Section return ImageView with resizedPath)
             // Tile Bitmap = GetBitmap from File
-            string imgName = dm.GetPath(srcUrl, out int width, out int height);
-            FSLogger.DebugC("requestNotify:{0}, Url({1} <- {2})", requestNotify ? "T" : "F", imgName, srcUrl);
+            string imgName = FindCachedPath(srcUrl, "requestNotify:" + (requestNotify ? "T" : "F"));
             // An empty path means the image is not in the cache yet. The download is requested
             // only when the caller asks for a notification, so calls without requestNotify just
             // return the empty string.
@@ -91,12 +84,6 @@
                     reqDownloadNotify.Add(srcUrl);
                 }
             }
-            else
-            {
-                // A cached image records its dimensions here so layout can use them without
-                // opening the file.
-                SizeManager.GetInstance().SetImageSize(imgName, width, height);
-            }
 
             return imgName;
         }
@@ -111,17 +98,10 @@
         /// <returns>UI json</returns>
         public string GetResizedPath(string srcUrl, bool requestNotify, int requestHeight = 0, int pixelToUnit = 8)
         {
-            // Check instance of FileStorageDownloadManager
-            if (dm == null)
-            {
-                CreateFSDownloadManager();
-            }
-
             // The png file has been resized before creating the bitmap
             // current usage : Main background of post-apl, Featured Section, Hero Section
             // Bitmap = GetBitmapResized from File (width : 1920, height : 788(Featured), 660(Hero), pixelToUnit : 3(Featured), 8(Hero))
-            string imgName = dm.GetPath(srcUrl, out int width, out int height);
-            FSLogger.DebugC("requestNotify:{0}, Url({1} <- {2})", requestNotify ? "T" : "F", imgName, srcUrl);
+            string imgName = FindCachedPath(srcUrl, "requestNotify:" + (requestNotify ? "T" : "F"));
             if (string.IsNullOrEmpty(imgName))
             {
                 // request download
@@ -136,10 +116,6 @@
                     reqDownloadNotify.Add(srcUrl);
                 }
             }
-            else
-            {
-                SizeManager.GetInstance().SetImageSize(imgName, width, height);
-            }
 
             return imgName;
         }
@@ -153,17 +129,10 @@
         /// <returns>UI json</returns>
         public string NewGetPath(string srcUrl, bool requestNotify, bool isLarge)
         {
-            // Check instance of FileStorageDownloadManager
-            if (dm == null)
-            {
-                CreateFSDownloadManager();
-            }
-
             // GetPath: Return downloaded image path, 미다운로드 시 "" 리턴
             // current usage : Tile images of Sections except for Hero Section and Featured Section.(Hero Section and Featured Section return ImageView with resizedPath)
             // Tile Bitmap = GetBitmap from File
-            string imgName = dm.GetPath(srcUrl, out int width, out int height);
-            FSLogger.DebugC("requestNotify:{0}, isLarge:{1}, Url({2} <- {3})", requestNotify ? "T" : "F", isLarge ? "T" : "F", imgName, srcUrl);
+            string imgName = FindCachedPath(srcUrl, "requestNotify:" + (requestNotify ? "T" : "F") + ", isLarge:" + (isLarge ? "T" : "F"));
             if (string.IsNullOrEmpty(imgName))
             {
                 // request download
@@ -179,8 +148,31 @@
                     reqDownloadNotify.Add(srcUrl);
                 }
             }
-            else
-            {
+
+            return imgName;
+        }
+
+        /// <summary>
+        /// Look up the cached image of a url and record its size. The download manager is created
+        /// here when there is none, so dm is set once this method returns.
+        /// </summary>
+        /// <param name="srcUrl">Web url of the image</param>
+        /// <param name="callFlags">Flags of the calling method, written at the head of the log line</param>
+        /// <returns>Path of the cached image, empty if it is not downloaded yet</returns>
+        private string FindCachedPath(string srcUrl, string callFlags)
+        {
+            // Check instance of FileStorageDownloadManager
+            if (dm == null)
+            {
+                CreateFSDownloadManager();
+            }
+
+            string imgName = dm.GetPath(srcUrl, out int width, out int height);
+            FSLogger.DebugC("{0}, Url({1} <- {2})", callFlags, imgName, srcUrl);
+            if (!string.IsNullOrEmpty(imgName))
+            {
+                // A cached image records its dimensions here so layout can use them without
+                // opening the file.
                 SizeManager.GetInstance().SetImageSize(imgName, width, height);
             }
 
